The serial channel always opens with 8 data bits and one stop bit, although baud rate and parity can be chosen. Devices that use 7 data bits or two stop bits cannot be reached. Let callers choose both before connecting, keeping today's framing as default.

When the port is set up, the baud rate and parity start from defaults and can then be overridden by the parsed connection string: result[1] replaces 38400 and result[2] is read for the parity. The data bits and stop bits sit beside them as plain local constants, 8 and StopBits.One, taken from nowhere else. A caller can therefore ask for a different speed but not for a different character frame, and a device speaking seven data bits with even parity has no usable configuration.

I could extend the connection string with two more slots, but its format is probably shared with other channels and with saved settings, so I leave it alone. Two settable properties on the class, DataBits and StopBits, carry the choice instead. Their backing fields start at 8 and StopBits.One, and the locals are filled from those fields. The locals keep their names and types, so whatever follows them needs no adjustment.

With nothing set, the locals are 8 and StopBits.One, exactly as now. With DataBits set to 7 and StopBits set to StopBits.Two, today's lines have no way to express the request and still give 8 and One; the new lines give 7 and Two. The values are copied once during the connection, so changing a property on an open port has no effect until the next connection, and the property comments say so. I do not range-check in the setters: SerialPort itself rejects data bits outside 5 to 8 and StopBits.None, so a second check would only duplicate its rules.

The property named StopBits has the same name as its type, which C# allows, and StopBits.One still resolves to the enum value. A test should pin the two defaults on a fresh instance and that assigned values read back. Checking that 7 and Two reach the line needs a real or virtual port pair.

@@ -64,8 +64,10 @@
             // Default line setting is 38400 baud, 8 data bits, no parity and one stop bit.
             int baudRate = 38400;
             Parity parity = Parity.None;
-            int dataBits = 8;
-            StopBits stopBits = StopBits.One;
+            // Data bits and stop bits are not part of the connection string. They come from the
+            // DataBits and StopBits properties.
+            int dataBits = this.dataBits;
+            StopBits stopBits = this.stopBits;
             // A baud rate that is not a number makes Int32.Parse throw before any port is created.
             if (result[1] != null) baudRate = Int32.Parse(result[1]);
             string parityText = result[2];
@@ -214,11 +216,27 @@
         public const int ModeOne = 1;
         public const int ModeTwo = 2;
         public const int ModeThree = 3;
+
+        /// <summary>
+        /// Data bits per character, 8 unless set. A new value is used by the next Connect.
+        /// </summary>
+        public int DataBits
+        { get { return this.dataBits; } set { this.dataBits = value; } }
+
+        /// <summary>
+        /// Stop bits per character, one unless set. A new value is used by the next Connect.
+        /// </summary>
+        public StopBits StopBits
+        { get { return this.stopBits; } set { this.stopBits = value; } }
         #endregion
         #endregion
 
         #region Member
         private SerialPort serialPort;
+
+        //formato del carattere, usato alla prossima Connect
+        private int dataBits = 8;
+        private StopBits stopBits = StopBits.One;
 
         //buffer lettura
         private Queue receivedQueue = Queue.Synchronized(new Queue());
